S52Symbol.Names lists field names, but a symbol is identified by the constant's value, and for some constants the two differ: AISATN02OFF is listed although the identifier is "AISATN02-OFF". Code that only holds a listed name as a string has no way to reach the identifier, or to go back from an identifier to its name. It also cannot tell a real identifier from a made-up one, because Description echoes unknown input. Callers should be able to translate in both directions, list the identifiers and check one. Names and Description must keep returning what they return today.

The class offers two static lookups that speak different languages. Names yields the names of the public const fields, while Description is keyed by the strings those constants hold. For most entries that makes no difference, since name and value are the same text. For a few it does, and the comments beside those constants already warn about it without offering a way across.

AISATN02OFF is the clearest case. Its value contains a hyphen, which a C# identifier cannot hold, so the field name drops it. Someone who fills a list from Names and takes the chosen entry gets "AISATN02OFF". The identifier is "AISATN02-OFF", so any table keyed by values misses. The comment on AISATNSARTHELICOPTER tells the reader to go through the constant itself, which works only when the constant is known while the code is being written. A string picked at run time has no such route.

The cause sits in the Names getter. It walks the fields by reflection, keeps f.Name and throws the rest away. At that moment the value is one call away on the same FieldInfo, so the information exists and is simply not kept. The fix belongs there: read both halves in the same pass and hold on to the pairing.

I want four additions to the public surface. Values lists the identifiers in the order of Names. ValueOf goes from a field name to its value, and NameOf goes back. IsSymbol says whether a string is the value of some constant. That last one matters because Description hands an unknown string straight back, which is reasonable for display but useless as a test of existence.

One tempting alternative is to make Names return values instead. That would be shorter, but it changes what existing callers get for every constant whose two forms differ, and a caller that already uses those strings as field names would break. Another is to let Description accept either form. That changes a lookup whose contract is stated in terms of values, and it still leaves nobody able to obtain the identifier. Adding translation beside the two existing members leaves both contracts alone.

I also don't want a handwritten table of the exceptional names. It would be small today, but it would have to be remembered each time a constant with a different value arrives. Reflection already sees every public const, so deriving the pairs from the declarations means a new constant is covered as soon as it compiles.

For the cache, the present code stores a single array and treats zero length as not built. With several collections, filling separate static fields would let a second thread see the names ready and a dictionary still empty. I prefer one private Catalogue object that is complete before its reference is stored, with null meaning not built. The field is volatile so that another thread cannot see the reference before the contents. Two threads arriving together may each build one, as they can with the array today, and both results are equivalent.

Names itself keeps the same filter, IsLiteral and not IsInitOnly over public static fields, and the same projection to f.Name followed by ToArray. Its content and order are therefore what reflection gives now, and repeated reads still return one cached array. The only thing that moves is where the array is built.

Values come from GetRawConstantValue, which reads the literal from metadata without needing an instance. The filter would admit a public const of another type, so I take the result with "as string" and leave out anything that is not a string. Such a constant would still show up in Names, as it would today, but it is not a symbol identifier and has no place in the translation. The class is described as a catalogue of string constants, so Names and Values should line up position by position.

Two constants could one day share a value. Name to value is still unambiguous then, but value to name is not, and reflection does not promise an order, so letting the last one win could give an answer that depends on the runtime. I settle that by keeping the name that sorts first in ordinal comparison. A plain Add would instead throw, and it would take Names down with it, which is a poor price for an alias.

For a miss, ValueOf and NameOf return null rather than echoing. Description can echo because its result is shown to a person. A translation that echoed would make "unknown" look exactly like "name equals value", which is the common case here, and the caller would be back where it started. A null argument throws ArgumentNullException from the dictionary, just as it does in Description, and comparison is ordinal and case-sensitive in all of them, so "aisatn02off" is not a name.

Tracing one input shows the difference. Today the string "AISATN02OFF" given to Description misses and comes back as "AISATN02OFF", and there is nothing else to ask. With the translation in place, ValueOf("AISATN02OFF") gives "AISATN02-OFF", NameOf("AISATN02-OFF") gives "AISATN02OFF", and IsSymbol accepts the hyphenated form but rejects the bare one. For a numbered name, "TOPMAR09" is still echoed by Description, while IsSymbol returns false. "SAFCON07" passes and "SAFCON100" does not.

Several comments need to follow. The opening comment describes exactly two lookups and has to cover the rest. The advice beside AISATNSARTHELICOPTER to avoid the name string stops being right, and the remarks on AISATN02OFF and ATON_LOST should point at the translation. The notes on SAFCON, SOUNDG and TOPMAR each describe strings that can match no constant, which is precisely where a reader will want to know about IsSymbol.

A test should pin the round trip: for each entry in Names, NameOf(ValueOf(name)) gives the name back, and IsSymbol holds for its value. That would also fail if someone introduced an alias, which is worth a conscious decision. Beyond that I would check that Names and Values have equal counts, that AISATN02OFF and AISATNSARTHELICOPTER translate to their constants, that unknown strings give null and false, and that Description("ATON_LOST") still returns its argument.

@@ -1,15 +1,17 @@
 /*
- * Holds a fixed catalogue of symbol identifiers as public string constants, along with two static
- * lookups over them. Names uses reflection to collect the names of the public const fields the
- * first time it is read, and keeps that array in the private symbols field for later reads.
+ * Holds a fixed catalogue of symbol identifiers as public string constants, along with static
+ * lookups over them. Names and Values list the field names and the string values of the public
+ * const fields. The two differ for a few constants such as AISATN02OFF, whose value is
+ * "AISATN02-OFF", so ValueOf and NameOf translate between them, and IsSymbol tells whether a
+ * string is the value of any constant. All five read one Catalogue, which is built by reflection
+ * on first use and kept in the private symbols field.
  * Description turns an identifier into readable text through the private descriptions dictionary.
- * When the dictionary has no entry, it returns the identifier itself. The two lookups share no
- * state, and they are keyed differently: Names yields field names, while Description is keyed by
- * string values, and the two differ for a few constants such as AISATN02OFF, whose value is
- * "AISATN02-OFF".
+ * When the dictionary has no entry, it returns the identifier itself. It is keyed by string values
+ * and shares no state with the other lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Drasavo.Data.S52
 {
@@ -23,43 +25,47 @@
         /// Yields field names, not constant values, so where the two differ (AISATN02OFF against
         /// "AISATN02-OFF", or ATON_LOST against its longer value) the sequence holds the name.
         /// Every read after the first returns the same cached array, so the list reflects only the
-        /// constants compiled into this type and does not change at run time.
+        /// constants compiled into this type and does not change at run time. ValueOf turns a name
+        /// from this sequence into the identifier it stands for.
         /// </summary>
         public static IEnumerable<string> Names
+        {
+            get { return Symbols.Names; }
+        }
+
+        /// <summary>
+        /// Yields the string values of the constants, which are the identifiers themselves, in the
+        /// same order as Names. Like Names, it returns the same cached array on every read.
+        /// </summary>
+        public static IEnumerable<string> Values
+        {
+            get { return Symbols.Values; }
+        }
+
+        /// <summary>
+        /// Cache behind Symbols; null is the "not built" state. It is volatile so that a thread
+        /// which sees the reference also sees the finished contents of the catalogue.
+        /// </summary>
+        private static volatile Catalogue symbols;
+
+        /// <summary>
+        /// The catalogue shared by the lookups over the constants, built on first use.
+        /// </summary>
+        private static Catalogue Symbols
         {
             get
             {
-                // A zero-length array marks the cache as not yet built, so with the constants
-                // below the first read builds a non-empty array and later reads go straight to the
-                // return. No lock guards this check, so two threads reading together for the first
-                // time may each build an array; each gets a full result and the last assignment is
-                // kept.
-                if (symbols.Length == 0)
+                // No lock guards this check, so two threads reading together for the first time may
+                // each build a catalogue; each gets a full result and the last assignment is kept.
+                Catalogue current = symbols;
+                if (current == null)
                 {
-                    // BindingFlags.Static | Public limits the scan to public static fields, which
-                    // leaves out the private symbols and descriptions fields. IsLiteral is true
-                    // only for const fields and IsInitOnly only for readonly ones, so the filter
-                    // keeps exactly the const declarations: a public static readonly field would
-                    // not be listed, while a public const of any type, string or not, would be.
-                    // The array keeps the order in which reflection returns the fields, and
-                    // reflection does not promise declaration order.
-                    symbols = typeof(S52Symbol)
-                        .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                        .Where(f => f.IsLiteral && !f.IsInitOnly)
-                        .Select(f => f.Name)
-                        .ToArray();
+                    current = new Catalogue();
+                    symbols = current;
                 }
-                // ToArray above has already run the query, so enumerating the returned
-                // IEnumerable<string> does no further reflection.
-                return symbols;
+                return current;
             }
         }
-        /// <summary>
-        /// Cache behind Names. Its static initializer runs before any static member of the class is
-        /// first used, so the getter never sees null; the empty array is the "not built" state
-        /// tested in the getter.
-        /// </summary>
-        private static string[] symbols = new string[0];
 
         /// <summary>
         /// Returns stored text for an identifier, or the identifier unchanged when none is stored.
@@ -82,6 +88,44 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Returns the identifier held by the constant with the given field name, or null when
+        /// there is no such constant: ValueOf("AISATN02OFF") gives "AISATN02-OFF". A miss is not
+        /// echoed back as in Description, because the result would then look like a constant whose
+        /// name and value are equal. The comparison is case-sensitive, and a null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string ValueOf(string name)
+        {
+            string value;
+            // TryGetValue leaves null in value on a miss, which is the documented result.
+            Symbols.ValuesByName.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ValueOf: returns the field name of the constant holding the given
+        /// identifier, or null when no constant holds it. NameOf("AISATN02-OFF") gives
+        /// "AISATN02OFF". Case and null are treated as in ValueOf.
+        /// </summary>
+        public static string NameOf(string value)
+        {
+            string name;
+            Symbols.NamesByValue.TryGetValue(value, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the constants. A field name that differs
+        /// from its value is not an identifier, so IsSymbol("AISATN02OFF") is false while
+        /// IsSymbol("AISATN02-OFF") is true. Case and null are treated as in ValueOf.
+        /// </summary>
+        public static bool IsSymbol(string value)
+        {
+            return Symbols.NamesByValue.ContainsKey(value);
+        }
+
         /// <summary>
         /// Each constant below is a compile-time literal, and C# copies const values into every
         /// assembly that references them, so a changed value only takes effect there once those
@@ -116,7 +160,8 @@
         /// <summary>
         /// The value holds a '-', which an identifier cannot contain, so the field name drops it:
         /// S52Symbol.AISATN02OFF equals "AISATN02-OFF", while Names lists "AISATN02OFF". A name
-        /// taken from Names therefore does not match this value in any lookup keyed by values.
+        /// taken from Names therefore does not match this value in any lookup keyed by values until
+        /// ValueOf has translated it; NameOf goes the other way.
         /// </summary>
         public const string AISATN02OFF = "AISATN02-OFF";
         public const string AISATN02V = "AISATN02V";
@@ -425,7 +470,7 @@
         /// suffixes, and each value equals its field name. A string built from a number therefore
         /// matches a constant for n from 0 to 99: "SAFCON" + n.ToString("00") gives "SAFCON07" for
         /// n = 7. For n = 100 the same expression gives "SAFCON100", which matches no constant
-        /// here.
+        /// here. IsSymbol tells the two cases apart.
         /// </summary>
         public const string SAFCON00 = "SAFCON00";
         public const string SAFCON01 = "SAFCON01";
@@ -538,7 +583,7 @@
         /// <summary>
         /// SOUNDG00 through SOUNDG59 run without gaps over sixty two-digit suffixes. After them
         /// come the letter-suffixed SOUNDGB1 and SOUNDGC2. A suffix formatted from a number above
-        /// 59 names no constant in this run.
+        /// 59 names no constant in this run, and IsSymbol returns false for such a string.
         /// </summary>
         public const string SOUNDG00 = "SOUNDG00";
         public const string SOUNDG01 = "SOUNDG01";
@@ -692,7 +737,8 @@
         /// <summary>
         /// The TOPMAR suffixes skip numbers (there is no TOPMAR01, 03 or 09, for example). Unlike
         /// the SAFCON run, a name built from an arbitrary number can therefore match no constant,
-        /// and Description would simply echo such a string back.
+        /// and Description would simply echo such a string back. IsSymbol is the check that reports
+        /// it as unknown.
         /// </summary>
         public const string TOPMAR02 = "TOPMAR02";
         public const string TOPMAR04 = "TOPMAR04";
@@ -782,8 +828,8 @@
         /// From here on the value differs from the field name: the value contains dots, which an
         /// identifier cannot, so S52Symbol.AISATNSARTHELICOPTER returns
         /// "ENC.symbol.AISATN.SART.HELICOPTER", while Names yields "AISATNSARTHELICOPTER". To get
-        /// from one form to the other, go through the constant itself rather than through the name
-        /// string.
+        /// from one form to the other, use the constant itself where it is known at compile time,
+        /// and ValueOf or NameOf where only a string is at hand.
         /// </summary>
         public const string AISATNSARTHELICOPTER = "ENC.symbol.AISATN.SART.HELICOPTER";
         public const string AISATNSARTAIRCRAFT = "ENC.symbol.AISATN.SART.AIRCRAFT";
@@ -791,7 +837,7 @@
         /// <summary>
         /// Name and value differ here as well, by a prefix on the value rather than by punctuation.
         /// Description("ATON_LOST") returns "ATON_LOST" unchanged, because descriptions has no key
-        /// in either form.
+        /// in either form. ValueOf("ATON_LOST") returns the prefixed value.
         /// </summary>
         public const string ATON_LOST = "QUAMERO_ATON_LOST";
         public const string SART_LOCATING_DEVICE_LOST = "QUAMERO_SART_LOCATING_DEVICE_LOST";
@@ -811,5 +857,55 @@
             {"DNGHILIT", "Danger Highlight" },
             {"EVENTS03", "Event Marker" },
         };
+
+        /// <summary>
+        /// The names and values of the constants above, read once by reflection. The constructor
+        /// fills every member, so a reference to a catalogue always stands for a complete one.
+        /// </summary>
+        private class Catalogue
+        {
+            public readonly string[] Names;
+            public readonly string[] Values;
+            public readonly Dictionary<string, string> ValuesByName = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> NamesByValue = new Dictionary<string, string>();
+
+            public Catalogue()
+            {
+                // BindingFlags.Static | Public limits the scan to public static fields, which
+                // leaves out the private symbols and descriptions fields. IsLiteral is true only
+                // for const fields and IsInitOnly only for readonly ones, so the filter keeps
+                // exactly the const declarations. The array keeps the order in which reflection
+                // returns the fields, and reflection does not promise declaration order.
+                FieldInfo[] constants = typeof(S52Symbol)
+                    .GetFields(BindingFlags.Static | BindingFlags.Public)
+                    .Where(f => f.IsLiteral && !f.IsInitOnly)
+                    .ToArray();
+                Names = constants.Select(f => f.Name).ToArray();
+
+                List<string> values = new List<string>();
+                foreach (FieldInfo constant in constants)
+                {
+                    // A const of another type would be listed in Names, but it holds no symbol
+                    // identifier and so takes no part in the translation.
+                    string value = constant.GetRawConstantValue() as string;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    values.Add(value);
+                    ValuesByName.Add(constant.Name, value);
+
+                    // Should two constants ever share a value, the name that sorts first is kept,
+                    // so the answer does not depend on the order reflection happens to use.
+                    string known;
+                    if (!NamesByValue.TryGetValue(value, out known)
+                        || string.CompareOrdinal(constant.Name, known) < 0)
+                    {
+                        NamesByValue[value] = constant.Name;
+                    }
+                }
+                Values = values.ToArray();
+            }
+        }
     }
 }
